While a marine attacks, it sometimes starts its "player hit" sequence. This marks the player as hit and plays a player-hit sound 1.3 s later, even when its ray struck a wall or another object. A hit should only register when the ray actually reached the player.

In Attack, while the attack animation plays, the marine casts a ray toward the player. It rolls num from Random.Range(0,5) every frame. Damage is applied only when hit.collider carries the tag "Player" or "Player1". The hit sequence works differently. It sets the static isZombieHitPlayer, draws the debug lines and, if isZombieHit is clear, invokes ZombieHitPlayer after 1.3 s. That sequence is gated by num==0 alone. The comment above it even admits it fires whichever collider the ray struck. So an obstacle between the marine and the van still produces a player-hit sound. It also flips isZombieHitPlayer, which other code probably reads as "the player was just struck".

The cleanest fix is to compute the tag test once, keep it in a local, and use it for both the damage and the hit roll. I could instead nest the num==0 block inside the existing damage branch. That would push the level-specific damage and the sound logic into one deeper block for no gain. A shared local keeps the two conditions side by side and the structure flat. Both uses sit inside the Physics.Raycast branch, so the local is in scope for each.

Take two examples. First, the ray hits an untagged wall and num is 0. Today there is no damage, but isZombieHitPlayer becomes true and a playerHit1 or playerHit2 clip plays 1.3 s later. With the fix there is no damage, the flag stays untouched and no sound plays. Second, the ray hits a "Player1" collider with num 0. Both versions subtract the level's damage, set the flag and queue the sound. Nothing changes when the ray misses entirely, since the whole block sits under Physics.Raycast. The comment above the roll has to be rewritten, because it currently documents the very behaviour being removed.

A test should put a blocking collider without a player tag between the charger and the van. It should then let the marine attack for a few seconds and assert that isZombieHitPlayer stays false. A second case without the blocker should still see the flag turn true.

@@ -181,7 +181,8 @@
 			{
 				// Damage is per frame: at 60 frames per second, while the ray reaches the player,
 				// level 1 costs 720 health per second and level 2 costs 6.
-				if(hit.collider.tag =="Player" || hit.collider.tag == "Player1")
+				bool struckPlayer = hit.collider.tag =="Player" || hit.collider.tag == "Player1";
+				if(struckPlayer)
 				{
 					if(Application.loadedLevel == 1)
 					{
@@ -194,9 +195,9 @@
 					}
 				}
 				
-				// One roll in five (0 out of 0 to 4) starts the hit sequence, whichever collider
-				// the ray struck, not only the player.
-				if(num==0)
+				// One roll in five (0 out of 0 to 4) starts the hit sequence, and only when the ray
+				// struck the player, so a wall or another object in the way raises no hit.
+				if(num==0 && struckPlayer)
 				{
 					isZombieHitPlayer =true;
 		         Vector3 direction = hit.point - transform.position;
